The page range box only accepts a range with both ends typed out. Someone who wants everything from page 3 onwards has to look up the last page, and leaving out either end aborts the print. Let "3-" mean page 3 to the end of the report, and "-5" mean the first page through page 5. A lone hyphen and all other malformed ranges must still be refused.

The range text is split at the first hyphen, and each half goes straight to int.TryParse. An empty half never parses, so a range with one side left open ends in the abort path, as the comment above the split says for "3-". Leaving out one end is a common way to write "from here on" or "up to here" in print dialogs, and both forms have an obvious meaning. The gap lies only in how an empty half is read; the split already delivers the pieces I need.

I want one small rule: an empty boundary takes a default, anything else is parsed as before. For the start the default is 1. For the end I considered asking the viewer for its page count, but that would tie the parsing to how far rendering has got. PrinterSettings already carries MaximumPage, which is 9999 unless someone sets it, and serves as an upper bound. A typed end page is not compared with the report's length today, so "3-500" is already accepted for a short report. An end beyond the last page is therefore nothing new to the print call, though I still want to confirm on a real report that it simply stops at the last page.

With "3-", the present lines parse 3, store it in FromPage, then fail on the empty end. Under the new lines the end becomes 9999, the check that it is not below 3 holds, and ToPage receives 9999. With "-5", the present lines fail at once because the first half is empty. Afterwards the start is 1, the end is 5, and both are stored. "3-7" gives 3 and 7 either way.

The case that needs care is "-" alone. With defaults on both sides it would quietly print the whole report, which is more likely a slip than a request, so I require at least one half to hold text. That means reading both halves before the first check. The remaining refusals follow from the existing comparisons: "0-5" fails because the start must be positive, "7-3" because the end is below the start, "1-2-3" because "2-3" is no number, and "--5" because its end parses as -5, which is below 1. A start above the upper bound with an open end, such as "10000-", is also refused. FromPage is still written before the end is checked; I leave that order alone and only change the comment's example, since "3-" no longer demonstrates it and "7-3" does.

A test should pin the pairs for "3-", "-5" and "3-7", and the refusal of "-", "7-3", "0-5" and "1-2-3". Blanks around the hyphen deserve a case too, since both halves are trimmed: "3 - " should behave like "3-", and " - " like a lone hyphen. The boundary reading sits in a private method, so such checks probably have to go through the window itself or be done by hand.

@@ -178,20 +178,22 @@
             else if (rbSeitenBereich.IsChecked == true)
             {
                 String seiten = textBoxSeitenbereich.Text;
-                // Splits at the first hyphen. Example: "3-7" gives pages 3 to 7, while "7-3",
-                // "0-5", "3-" and "1-2-3" fail and abort with a message before printing. FromPage
-                // is written before the end page is checked, so a rejected "3-" still leaves
-                // FromPage at 3.
+                // Splits at the first hyphen. Example: "3-7" gives pages 3 to 7, "3-" page 3 to
+                // the end and "-5" pages 1 to 5, while "-", "7-3", "0-5" and "1-2-3" fail and
+                // abort with a message before printing. FromPage is written before the end page
+                // is checked, so a rejected "7-3" still leaves FromPage at 7.
                 if (seiten.Contains("-"))
                 {
                     String erste = seiten.Substring(0, seiten.IndexOf("-", 0)).Trim();
-                    int ersteSeite = 1;
-                    if (int.TryParse(erste, out ersteSeite) && ersteSeite > 0)
+                    String letzte = seiten.Substring(seiten.IndexOf("-", 0) + 1).Trim();
+                    // A lone hyphen names no page at all and is not taken as "everything".
+                    bool hatGrenze = (erste.Length > 0) || (letzte.Length > 0);
+                    int ersteSeite;
+                    if (hatGrenze && leseSeitengrenze(erste, 1, out ersteSeite) && ersteSeite > 0)
                     {
                         currentPrinterSettings.FromPage = ersteSeite;
-                        String letzte = seiten.Substring(seiten.IndexOf("-", 0) + 1).Trim();
-                        int letzteSeite = 100;
-                        if (int.TryParse(letzte, out letzteSeite) && (letzteSeite >= ersteSeite))
+                        int letzteSeite;
+                        if (leseSeitengrenze(letzte, currentPrinterSettings.MaximumPage, out letzteSeite) && (letzteSeite >= ersteSeite))
                         {
                             currentPrinterSettings.ToPage = letzteSeite;
                         }
@@ -256,6 +258,20 @@
 
         #region private Funktionen
         /// <summary>
+        /// Reads one end of a page range from already trimmed text. An empty text means that this
+        /// end was left open and yields the given default; any other text must be a whole number.
+        /// </summary>
+        private bool leseSeitengrenze(String text, int vorgabe, out int seite)
+        {
+            if (text.Length == 0)
+            {
+                seite = vorgabe;
+                return true;
+            }
+            return int.TryParse(text, out seite);
+        }
+
+        /// <summary>
         /// Enumerates installed printers on a worker thread into a list that is read only in the
         /// completion handler. BackgroundWorker raises that handler back on the UI thread, where
         /// the ComboBox may be accessed. The catch covers creating and starting the worker.
